The process description can only be had from standard output today. Anyone who wants to keep it must redirect, and some shells re-encode redirected text, which leaves a file whose XML declaration says UTF-8 while its bytes are something else. Let a user put --output and a file path after the process id, and have the same XML land in that file as UTF-8, with nothing on standard output. A missing path should be reported on standard error. The help shown without arguments should mention the option. Calls that do not use --output must behave as before.

As it stands, the tool has one destination. It builds an XmlSerializer for ProcessInformation, sets Console.OutputEncoding to UTF-8 and serializes to Console.Out. That suits a parent process that reads the stream as UTF-8. It suits a person at a prompt less well, because the step from stream to file is left to the shell, and the shell is free to decode the text and write it in another encoding. The declaration inside the XML still names UTF-8, so a strict parser can refuse the saved file. The tool knows the right encoding, so it is the right place to write the file.

The option has to fit the way arguments are read now. Only args[0] is parsed as the process id, and the only check before that is for an empty argument list. A bare second argument as the path would be shorter to type, but a call such as "1234 foo" works today with foo ignored, and it would suddenly create a file called foo. A named option avoids that. I look for --output from index 1 onwards, so the id stays first and any other extra argument is still ignored. The one call that changes meaning is one that already carries --output after the id, which is what the option is for.

Searching from index 1 is safe with a single argument too. Array.IndexOf accepts a start index equal to the array length and returns -1, so "1234" alone leaves outputPath null. If --output comes first, it is args[0], int.Parse rejects it, and the exception goes to standard error just as it does now.

For the writing itself I want the same document as on the console, so I keep serializing through a TextWriter. The serializer takes the encoding named in the declaration from the writer, which rules out a plain StringWriter: it reports UTF-16. A StreamWriter with a UTF8Encoding that emits no byte order mark gives a declaration naming UTF-8 and matching bytes. I write into a MemoryStream first and only then call File.WriteAllBytes. Opening the target directly would truncate an existing file before serialization has succeeded, so a failure there would cost the user the previous description. A disk error during the final write can still leave a damaged file; guarding against that needs a temporary file and a rename, which seems too much for this tool.

Take the arguments 1234, --output and info.xml, with 1234 a running process. Under the present lines the last two are ignored, the XML goes to Console.Out and no info.xml appears. Under the new lines outputIndex is 1, outputPath is info.xml, the XML is written there relative to the current directory, and standard output stays empty. An existing info.xml is replaced.

Now take 1234 and --output with nothing after it. Today that prints the XML as if the option were absent. With the change, outputIndex + 1 equals args.Length, so the tool writes a short message to standard error and returns before it looks up the process. Falling back to the console would hide the mistake from someone expecting a file.

Other failures need no new handling. An unwritable directory or an empty path makes File.WriteAllBytes throw inside the outer try, and the existing catch prints the exception to standard error. The console branch keeps its order, with OutputEncoding set before Console.Out is used, and its comment moves along with it. In file mode the console encoding is not touched at all. The comment above int.Parse speaks only of standard output, so I extend it to the file. The help gains a second line, which anyone running the tool without arguments will notice.

A test should pin down that "1234" alone still gives XML on standard output, that the file form gives a UTF-8 file without a byte order mark and an empty standard output, and that a non-numeric id with --output leaves an existing target file untouched. A process title with non-ASCII characters makes a good encoding case, since plain ASCII would pass under nearly any code page.

@@ -5,6 +5,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.IO;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -15,12 +16,27 @@
             if (args.Length == 0)
             {
                 Console.WriteLine("Give the process id as argument");
+                Console.WriteLine("Add --output <path> after it to write the XML to a file instead of standard output");
                 return;
             }
+
+            // Only looked for after the process id. Any other extra argument is ignored.
+            string outputPath = null;
+            var outputIndex = Array.IndexOf(args, "--output", 1);
+            if (outputIndex >= 0)
+            {
+                if (outputIndex + 1 == args.Length)
+                {
+                    Console.Error.WriteLine("Give a file path after --output");
+                    return;
+                }
+                outputPath = args[outputIndex + 1];
+            }
+
             try
             {
                 // A non-numeric argument or an id with no running process throws here and ends up
-                // on standard error, so nothing reaches standard output.
+                // on standard error, so nothing reaches standard output or the output file.
                 var id = int.Parse(args[0]);
                 var p = Process.GetProcessById(id);
                 // Starts empty so there is still something to serialize when CreateProcessInfo
@@ -57,15 +73,35 @@
                 }
 
                 var xml = new XmlSerializer(typeof(ProcessInformation));
-                // Setting OutputEncoding replaces Console.Out, so it must come before Serialize;
-                // the XML declaration then names UTF-8.
-                Console.OutputEncoding = System.Text.Encoding.UTF8;
-                xml.Serialize(Console.Out, processInfo);
+                if (outputPath == null)
+                {
+                    // Setting OutputEncoding replaces Console.Out, so it must come before Serialize;
+                    // the XML declaration then names UTF-8.
+                    Console.OutputEncoding = System.Text.Encoding.UTF8;
+                    xml.Serialize(Console.Out, processInfo);
+                }
+                else
+                {
+                    WriteToFile(xml, processInfo, outputPath);
+                }
             }
             catch (Exception ex)
             {
                 Console.Error.WriteLine(ex);
             }
         }
+
+        private static void WriteToFile(XmlSerializer xml, ProcessInformation processInfo, string outputPath)
+        {
+            // Serialized in memory first, so an existing file is left alone if Serialize throws.
+            var buffer = new MemoryStream();
+            // The XML declaration takes its encoding from the writer. No byte order mark is written.
+            using (var writer = new StreamWriter(buffer, new System.Text.UTF8Encoding(false)))
+            {
+                xml.Serialize(writer, processInfo);
+            }
+            // ToArray still works after the writer has closed the stream.
+            File.WriteAllBytes(outputPath, buffer.ToArray());
+        }
     }
 }
